An application that loads ServicesModule gets every binding or none. One that wants its own contact source, has no use for the Outlook service, or needs different PBX services must repeat the whole list or bind the same interfaces twice and hope the right one wins. Let a derived module replace or extend the contact and Outlook bindings, and separately the PBX bindings, while inheriting the rest. Applications using the module as is must see the same bindings in the same order.

ServicesModule does all its work in one public Load method that is not virtual. It runs straight through the RegisterType, As, SingleInstance chains, and nothing between them lets another class step in. A derived module can call Load, but it then receives every concrete type named there, including ContactsRepository and OutlookService. The cause is structural: the choice of implementation for a replaceable area is fused with the bindings every application needs.

The areas I want to open up are the ones where an application most plausibly differs. Contacts may come from another store, and the Outlook service makes little sense for an application that does not work with Outlook. The PBX bindings, starting with IPbxDeviceValidator, are the other candidate, since a test bench or a demo setup probably wants stand-ins for them. Bindings such as ILineManager, ISipService and IProcessorManager look like the core of the component, so I leave them directly in Load rather than turn every line into an extension point.

I could make Load itself virtual, but an override would then have to choose between the complete list and a copy of it, which is the problem we already have. Constructor switches to leave out a group would cover omission but not replacement, and they would complicate a class that can be created without arguments today. Two protected virtual steps, LoadContactServices and LoadPbxServices, fit better. An override that skips the base call replaces the group, and one that makes the call adds to it. Construction and the signature of Load stay as they are.

Take a plain ServicesModule first. At present Load binds LineManager, then ContactsRepository, OutlookService and ExtensionInfoCacheService. With the contact step called at that same point, the builder receives those four in the same sequence, and the PBX step follows FlyoutManager just as IPbxDeviceValidator does now. Now take a derived module that binds its own class to IContactsRepository. Today the builder also gets ContactsRepository for that interface, and the outcome rests on how the builder treats duplicates. With an override that skips the base call, only the derived module's class is bound, still between ILineManager and IExtensionInfoCacheService.

The main edge case is an override that leaves an interface out. Anything that still asks for IOutlookService would then probably fail when it is resolved, so whoever replaces a group has to bind whatever their application consumes. Replacements should also stay single instances, because consumers are meant to share one object. IExtensionInfoCacheService stays out of the contact step on purpose: someone swapping the contact store should not silently lose it. The comment on Load needs new wording as well, since it says each line uses the same chain and two lines will now be calls.

A test should pin two things. Loading the plain module should still resolve IContactsRepository to ContactsRepository and IPbxErrorService to PbxErrorService, each as one shared object. Loading a derived module that overrides only the contact step should yield its own repository while ISipService and IPbxDeviceValidator keep their usual implementations.

@@ -26,22 +26,43 @@
     public class ServicesModule : IC9ServiceModule
     {
         /// <summary>
-        /// Called with the builder before anything is resolved. Each line uses the same
-        /// RegisterType, As, SingleInstance chain, so a new service is added by copying that
-        /// pattern.
+        /// Called with the builder before anything is resolved. Bindings that an application may
+        /// want to supply itself sit in the overridable steps called from here; the rest are bound
+        /// directly. Every binding uses the same RegisterType, As, SingleInstance chain, so a new
+        /// service is added by copying that pattern.
         /// </summary>
         public void Load(C9DependencyBuilderHost builder)
         {
             builder.RegisterType<SipConfigSettings>().As<ISipConfigSettings>().SingleInstance();
             builder.RegisterType<ExtensionService>().As<IExtensionService>().SingleInstance();
             builder.RegisterType<LineManager>().As<ILineManager>().SingleInstance();
-            builder.RegisterType<ContactsRepository>().As<IContactsRepository>().SingleInstance();
-            builder.RegisterType<OutlookService>().As<IOutlookService>().SingleInstance();
+            LoadContactServices(builder);
             builder.RegisterType<ExtensionInfoCacheService>().As<IExtensionInfoCacheService>().SingleInstance();
             builder.RegisterType<SipService>().As<ISipService>().SingleInstance();
             builder.RegisterType<ProcessorManager>().As<IProcessorManager>().SingleInstance();
             builder.RegisterType<IdleClock>().As<IIdleClock>().SingleInstance();
             builder.RegisterType<FlyoutManager>().As<IFlyoutManager>().SingleInstance();            
+            LoadPbxServices(builder);
+        }
+
+        /// <summary>
+        /// Binds the contact store and the Outlook service. An override that does not call the base
+        /// method replaces both, and must bind whichever of the two interfaces its application
+        /// still resolves.
+        /// </summary>
+        protected virtual void LoadContactServices(C9DependencyBuilderHost builder)
+        {
+            builder.RegisterType<ContactsRepository>().As<IContactsRepository>().SingleInstance();
+            builder.RegisterType<OutlookService>().As<IOutlookService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Binds the PBX services and the call and line services that go with them. An override that
+        /// does not call the base method replaces the whole group, and must bind every interface of
+        /// it that its application still resolves.
+        /// </summary>
+        protected virtual void LoadPbxServices(C9DependencyBuilderHost builder)
+        {
             builder.RegisterType<PbxDeviceValidator>().As<IPbxDeviceValidator>().SingleInstance();
             builder.RegisterType<PbxErrorService>().As<IPbxErrorService>().SingleInstance();
             builder.RegisterType<CallProgressService>().As<ICallProgressService>().SingleInstance();
